Reconnecting to the TT-208 always scans the serial ports in the order the system lists them. The timer is probed last if it sits on a high-numbered port, and other devices get an RDCONN first. The port where the timer last answered should be tried first.

Today connect_com takes SerialPort.GetPortNames() as it comes and starts at index 0. scanCom_timeout then opens one candidate per tmr_main tick and writes "RDCONN\r\n" to it. With ports COM1, COM3, COM24 and the timer on COM24, the first two ticks open unrelated ports and send them RDCONN before the timer is reached. This happens again on every reconnect, even though the program already learned which port answered. The RDCONN branch of reply_cmd only clears fl_scanCom and shows the connected state. It records nothing about the port.

There is already a natural place for that knowledge. str_portnm holds the default port name ("COM24", set in initial_com), so I store comLine.PortName there when RDCONN is parsed. By then comLine is the port that answered, because scanCom_timeout closes the previous candidate before it moves on. In connect_com I look the name up in the fresh port list and swap it into slot 0. A swap keeps the change small and still tries every port exactly once. A dedicated "last port" field would duplicate what str_portnm already means. Sorting the list would not help, since nothing about the name ranks it.

Edge cases: with no ports, or a remembered name that is no longer present, Array.IndexOf returns -1 and the list stays as it is. If the name is already at index 0, nothing changes either. The scan still ends the same way, with the index running past the array into the catch, so the failure message and behaviour stay. str_portnm is probably not read elsewhere for anything but the port name, but that still has to be checked.

Examples. Ports {COM1, COM3, COM24} with the initial str_portnm "COM24" are now tried as COM24, COM3, COM1. If the timer then answers on COM3, str_portnm becomes "COM3", and the next connect tries COM3, COM1, COM24. A test should pin down both the reordering and that a missing name leaves the order untouched.

@@ -371,6 +371,14 @@
         private void connect_com()
         {
             ports = SerialPort.GetPortNames();
+            // The port where the TT-208 answered last (str_portnm) is tried first, so a reconnect
+            // usually succeeds on the first tmr_main tick. The other ports still follow.
+            int idx_last = Array.IndexOf(ports, str_portnm);
+            if (idx_last > 0)
+            {
+                ports[idx_last] = ports[0];
+                ports[0] = str_portnm;
+            }
             idx_port = 0;
             fl_scanCom = true;
         }
@@ -781,6 +789,8 @@
             {
                 case "RDCONN":
                     fl_scanCom = false;
+                    // remembered so that connect_com tries this port first next time
+                    str_portnm = comLine.PortName;
                     ComConnect_show();
                     break;
                 case "RDTIME":
